The password complexity settings are hard to read in a log. Template usage, usage and validation each have members that look alike but are separate values, such as Inherited and Inherit. The same number means different things in different settings, and one template usage value has two names. A bare name or number therefore does not say which value was in force.

We want ready-made log text for any value of these three settings. It should give the setting, one stable name and the number, point out the values it is easily confused with, and flag numbers that are not defined. Existing names, numbers and behaviour must stay unchanged.

The three complexity settings are plain enums, so the only text a log line can get from them today is what the platform supplies: the bare member name, or the bare number after a cast. The comments beside the members already admit that this is thin. One warns that Inherited (4) and Inherit (14) are distinct in PasswordComplexityUsage, as are Disabled (15) and None (1). Another warns that None is 0 and Default is 1 in PasswordComplexityValidation, the reverse of PasswordComplexityUsage. Those warnings help someone who has the declaration open, and do nothing for someone reading a log.

The ambiguity matters because the program branches on exact values. Most callers that look at the custom user template usage compare it with None, while one password reset screen compares it with Disabled, and the conversion code maps validation values onto usage values. When one of these takes an unexpected branch, the first question is which value was really there, and "Inherit" or "0" in a log answers it badly.

There are three separate causes. The name alone does not reveal that a near twin exists. The number alone does not reveal which enum it came from. And PredefinedTemplate is an alias of PreDefinedTemplate, both 8, so the platform makes no promise about which of the two names it returns for that value. Anyone searching logs for one spelling can miss entries written with the other.

I want one text form that settles all three: the enum name, the member name, the number in brackets, and then the lookalikes with their own numbers. It belongs next to the enums, because the knowledge of which members are confusable already lives here in comments. I expose it as an extension method, ToDiagnosticText, with one overload for each of the three settings. The call then reads naturally at any log statement and a wrong type cannot be passed.

The tempting alternative is to tidy the enums by merging Inherit into Inherited or dropping the second spelling of the alias. That is out of the question for a diagnostics change. The numbers are probably stored in settings, other code relies on the names, and a merge would change which branches run. Another alternative is to attach a description attribute to each member. I avoid that because code elsewhere may read such attributes for display, and a diagnostic sentence would then leak into the user interface.

I keep the lookalikes as small groups, one table per enum, rather than a hand-written sentence per member. With a group, every member points at all the others automatically, and the numbers in the text are read from the values themselves, so they cannot drift from the declaration. A value belongs to at most one group, and the lookup stops at the first match, so the tables must respect that. The comment above them says so.

The choice of groups stays deliberately narrow. For template usage I pair Inherited with Inherit, None with Disabled, and PreDefinedTemplate with Predefined. For usage I group Inherited, Inherit and InheritedMode, then None and Disabled. For validation I group None, ValidateNone and Disabled, then Warn and Warning. These either share a word or are the none-versus-disabled pair that the usage comment already singles out. Broader families, such as everything that mentions custom settings, would make each line longer without making the value any clearer.

Take PasswordComplexityUsage.Inherit. Turned into text today it is just "Inherit", and cast to a number it is 14. The new text is "PasswordComplexityUsage.Inherit (14), not Inherited (4) or InheritedMode (21)". A reader who expected the other inherit value sees the mismatch at once. For a logged zero, the present output gives no hint of the enum. With the new text, PasswordComplexityValidation.None becomes "PasswordComplexityValidation.None (0), not ValidateNone (5) or Disabled (12)", while the usage value with the same number becomes "PasswordComplexityUsage.Default (0)" with no suffix, since Default is in no group.

The alias needs explicit handling. Both spellings compile to the same value, so nothing at run time can tell which one the source used. I pin the output to PreDefinedTemplate, the member that actually carries the number, so either spelling gives "PasswordComplexityTemplateUsage.PreDefinedTemplate (8), not Predefined (27)". The check goes through Equals on the boxed value, which also compares the enum type. The usage and validation members that happen to be 8 are therefore not renamed by accident. The same helper formats the lookalikes, so Predefined also names its twin with the stable spelling.

Undefined numbers are the other edge case. An enum variable can hold any integer, for example after a cast from a number that a newer program version wrote. The platform prints such a value as plain digits, which looks like a deliberate numeric log. The new text for 99 in template usage is "PasswordComplexityTemplateUsage 99 (undefined)". It does not throw, because a log helper that fails on bad data is useless exactly when it is needed.

Nothing that exists changes. Every member keeps its name and position, ToString on the enums behaves as before, and no current log statement picks up the new text on its own. Callers opt in where they want it. The text is for people and should not be parsed or stored. PasswordAnalyzerExportCategory, PasswordBoxModeType and PasswordComplexityReportType stay outside, because the need here concerns the three settings that decide how complexity is applied and validated.

The comments have to keep step. The usage comment mentions only Inherited and Inherit although InheritedMode (21) is a third candidate, so I name it there. The template usage enum gets the same kind of warning, the validation comment lists its own lookalikes, and the alias comment says which spelling the log text uses. The header mentions the new helper so that someone adding a member knows there is a table to consider.

A test should pin the exact text for one member of every group, and for a member with no lookalikes. It should check that both alias spellings give identical text containing PreDefinedTemplate, that the usage and validation values numbered 8 keep their own names, and that 99 yields the undefined form for all three settings. It is also worth asserting that no value appears in two groups, since the lookup would silently ignore the second one.

@@ -2,7 +2,12 @@
  * Password analysis enums: export category, password box mode, complexity report type, complexity
  * template usage, and how complexity is applied and validated. All are implicitly numbered from 0
  * with one alias, and near-synonyms such as Inherited and Inherit are separate values.
+ * PasswordComplexityDiagnostics gives template usage, usage and validation a log text that tells
+ * such values apart; a new member that reads like an existing one belongs in its tables.
  */
+using System;
+using System.Linq;
+
 namespace Daldevel.RemoteDesktopManager
 {
 	public enum PasswordAnalyzerExportCategory
@@ -30,6 +35,10 @@
 		CustomComplexity
 	}
 
+	/// <summary>
+	/// Inherited (1) and Inherit (17) are distinct, as are None (5) and Disabled (21), and
+	/// PreDefinedTemplate (8) and Predefined (27).
+	/// </summary>
 	public enum PasswordComplexityTemplateUsage
 	{
 		Default,
@@ -72,6 +81,7 @@
 		Configured,
 		/// <summary>
 		/// Alias differing only in case: PredefinedTemplate equals PreDefinedTemplate, 8.
+		/// ToString may give either name; ToDiagnosticText always gives PreDefinedTemplate.
 		/// </summary>
 		PredefinedTemplate = PreDefinedTemplate,
 	}
@@ -83,7 +93,8 @@
 		Enabled,
 		EnabledWarning,
 		/// <summary>
-		/// Inherited (4) and Inherit (14) are distinct, as are Disabled (15) and None (1).
+		/// Inherited (4), Inherit (14) and InheritedMode (21) are distinct, as are Disabled (15)
+		/// and None (1).
 		/// </summary>
 		Inherited,
 		Unchanged,
@@ -115,6 +126,7 @@
 	{
 		/// <summary>
 		/// None is 0 here and Default 1, the reverse of PasswordComplexityUsage.
+		/// None (0), ValidateNone (5) and Disabled (12) are distinct, as are Warn (2) and Warning (16).
 		/// </summary>
 		None,
 		Default,
@@ -136,4 +148,75 @@
 		Question,
 		Forbidden,
 	}
+
+	/// <summary>
+	/// Log text that identifies a password complexity value: enum, name, number and lookalikes.
+	/// The text is meant for people and is not to be parsed or stored.
+	/// </summary>
+	public static class PasswordComplexityDiagnostics
+	{
+		// Each group holds values that read alike but are separate. A value belongs to one group at most.
+		private static readonly PasswordComplexityTemplateUsage[][] TemplateUsageLookalikes =
+		{
+			new[] { PasswordComplexityTemplateUsage.Inherited, PasswordComplexityTemplateUsage.Inherit },
+			new[] { PasswordComplexityTemplateUsage.None, PasswordComplexityTemplateUsage.Disabled },
+			new[] { PasswordComplexityTemplateUsage.PreDefinedTemplate, PasswordComplexityTemplateUsage.Predefined },
+		};
+
+		private static readonly PasswordComplexityUsage[][] UsageLookalikes =
+		{
+			new[] { PasswordComplexityUsage.Inherited, PasswordComplexityUsage.Inherit, PasswordComplexityUsage.InheritedMode },
+			new[] { PasswordComplexityUsage.None, PasswordComplexityUsage.Disabled },
+		};
+
+		private static readonly PasswordComplexityValidation[][] ValidationLookalikes =
+		{
+			new[] { PasswordComplexityValidation.None, PasswordComplexityValidation.ValidateNone, PasswordComplexityValidation.Disabled },
+			new[] { PasswordComplexityValidation.Warn, PasswordComplexityValidation.Warning },
+		};
+
+		public static string ToDiagnosticText(this PasswordComplexityTemplateUsage value)
+		{
+			return Describe(value, TemplateUsageLookalikes);
+		}
+
+		public static string ToDiagnosticText(this PasswordComplexityUsage value)
+		{
+			return Describe(value, UsageLookalikes);
+		}
+
+		public static string ToDiagnosticText(this PasswordComplexityValidation value)
+		{
+			return Describe(value, ValidationLookalikes);
+		}
+
+		private static string Describe<T>(T value, T[][] lookalikes) where T : struct, Enum
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				return typeof(T).Name + " " + value.ToString("D") + " (undefined)";
+			}
+
+			string text = typeof(T).Name + "." + NameAndNumber(value);
+			foreach (T[] group in lookalikes)
+			{
+				if (Array.IndexOf(group, value) >= 0)
+				{
+					var others = group.Where(other => !other.Equals(value)).Select(other => NameAndNumber(other));
+					return text + ", not " + string.Join(" or ", others);
+				}
+			}
+
+			return text;
+		}
+
+		private static string NameAndNumber<T>(T value) where T : struct, Enum
+		{
+			// The alias shares its number, so ToString alone does not guarantee which name appears.
+			string name = value.Equals(PasswordComplexityTemplateUsage.PreDefinedTemplate)
+				? nameof(PasswordComplexityTemplateUsage.PreDefinedTemplate)
+				: value.ToString();
+			return name + " (" + value.ToString("D") + ")";
+		}
+	}
 }
